Two startup failures can leave the player stranded on the permission screen. If one cached localisation JSON file cannot be deleted, the failure ends startup before the permission status is read, so neither the game nor the prompt appears. If the status comes back as a value other than -1, 0 or 1, nothing happens at all and nothing is logged.

A file that cannot be deleted should be logged with its path and reason, and must not hold up the other files or the permission check. An unrecognised status should be logged and shown to the player as a plain denial, with OK asking again.

The screen has one job: get the player into Swipe once the permission is there, or show a prompt when it is not. The class comment gives the order: Start removes the cached JSON files first and reads the status second. Anything that escapes the cleanup therefore costs the player the permission check as well, although the two have nothing to do with each other.

The cleanup is nine pairs of File.Exists and File.Delete with no exception handling. The Exists test covers a missing file, but not one that is present and refuses to go. File.Delete can throw IOException or UnauthorizedAccessException, and Unity then abandons the rest of Start. Suppose De.JSON exists and deleting it is refused. Today En, Fr and Es have been dealt with, the exception leaves the method at De, and Br, Ru, It, Pl and Tr are never tried. The status is never read either, so the popup is not raised and Swipe is not loaded.

The second dead end is in GetPermissionStatus, whose own comment admits that a status other than -1, 0 or 1 leaves the popup hidden and loads nothing. The chain ends with the "Once Denied" branch and has no fallback. If the call returned 2, the method would simply return. The scene setup wires its Ok button to OnPopupOk and parents it to the popup, so while the popup stays hidden the player probably has nothing to press. The log says nothing about the odd value.

For the cleanup I want the handling around each file, not around the whole method or the call in Start. One outer try would rescue the permission check, but the first failure would still skip every later file. Handling each one separately with nine copies of the same try would be noise, so the names go into an array, in the order they have now, and one loop does the work. With De.JSON refused, the loop logs the full path and the exception message, moves on to Br and the rest, and returns normally, so the status is read. The undeletable file stays on disk, which is the same outcome for that file as today, and the next start tries it again.

I catch only the two exception types that describe a failed delete. A blanket catch would also hide programming mistakes, and those should stay loud. UnauthorizedAccessException does not derive from IOException, so it needs its own clause; I qualify it with System because one use does not justify another import. Both messages go through Debug.Log, which the method already uses.

For an unknown status, the choice is between loading Swipe, treating it as a permanent denial and treating it as a plain one. Loading would let the player in with no sign that the permission is granted. Treating it as permanent would make OK quit on the strength of a value we do not understand. A plain denial is recoverable: the short prompt appears, canQuit is false so OK asks again, and the request callback then reports a real answer. With a status of 2, the new branch logs the value, activates the popup, sets the text from GetLocalisedText(1) and clears canQuit.

Three comments have to move with the behaviour. The class comment should say that undeletable files are skipped, the note above the status call must stop saying that nothing happens, and the summary of the cleanup method should state what becomes of a file that cannot be removed. The existing branch for -1 keeps loading Swipe, and the final fallback is reached only when none of the three known values matched.

A test should pin down both paths. With one file made undeletable, the files after it in the list must still be gone, the log must name the failing path, and the status must still be acted on. With a status such as 2, the popup must be active with the short prompt and OK must request the permission and not quit. An absent file should still pass without a failure message, because the existence check stays in front of the delete.

@@ -1,6 +1,7 @@
 /*
  * Lets the player into the Swipe scene only after the Android write-external-storage permission is
- * granted. Start first removes cached localisation JSON files, then reads the permission status. A
+ * granted. Start first removes cached localisation JSON files, skipping any that cannot be
+ * deleted, then reads the permission status. A
  * granted status loads Swipe at once; otherwise a popup shows a localised prompt. The canQuit
  * flag, set from the status or from the request callback, decides whether the popup's OK button
  * asks again or quits. The callback is subscribed in Awake and removed in OnDestroy.
@@ -46,7 +47,7 @@
 	
 	public void GetPermissionStatus()
 	{
-		// A status other than -1, 0 or 1 leaves the popup hidden and loads nothing.
+		// A status other than -1, 0 or 1 is logged and treated as a plain denial, so OK asks again.
 		int status = NoodlePermissionGranter.GetPermissionStatus ();
 
 		if (status == -1) // Permission Granted
@@ -62,6 +63,13 @@
 			mPopUp.gameObject.SetActive(true);
 			mPopUp.FindChild("Cloud/Text").GetComponent<Text>().text = GetLocalisedText(2);
 			canQuit = true;
+		}
+		else // Unknown status
+		{
+			Debug.Log ("Unexpected permission status: " + status);
+			mPopUp.gameObject.SetActive(true);
+			mPopUp.FindChild("Cloud/Text").GetComponent<Text>().text = GetLocalisedText(1);
+			canQuit = false;
 		}
 	}
 
@@ -186,38 +194,31 @@
 
 	/// <summary>
 	/// Removes nine localisation JSON files from the persistent data folder by fixed name.
-	/// File.Exists guards each delete, so files that are absent are skipped.
+	/// File.Exists guards each delete, so files that are absent are skipped. A file that cannot be
+	/// deleted is logged and left in place, and the remaining files are still tried.
 	/// </summary>
 	private void DeleteLocalizationJsons()
 	{
 		Debug.Log ("Deleting localised docs");
 
-		if (File.Exists (Application.persistentDataPath + "/En.JSON"))
-			File.Delete (Application.persistentDataPath + "/En.JSON");
-		
-		if (File.Exists (Application.persistentDataPath + "/Fr.JSON"))
-			File.Delete (Application.persistentDataPath + "/Fr.JSON");
-		
-		if (File.Exists (Application.persistentDataPath + "/Es.JSON"))
-			File.Delete (Application.persistentDataPath + "/Es.JSON");
-		
-		if (File.Exists (Application.persistentDataPath + "/De.JSON"))
-			File.Delete (Application.persistentDataPath + "/De.JSON");
-		
-		if (File.Exists (Application.persistentDataPath + "/Br.JSON"))
-			File.Delete (Application.persistentDataPath + "/Br.JSON");
-		
-		if (File.Exists (Application.persistentDataPath + "/Ru.JSON"))
-			File.Delete (Application.persistentDataPath + "/Ru.JSON");
-		
-		if (File.Exists (Application.persistentDataPath + "/It.JSON"))
-			File.Delete (Application.persistentDataPath + "/It.JSON");
-		
-		if (File.Exists (Application.persistentDataPath + "/Pl.JSON"))
-			File.Delete (Application.persistentDataPath + "/Pl.JSON");
-		
-		if (File.Exists (Application.persistentDataPath + "/Tr.JSON"))
-			File.Delete (Application.persistentDataPath + "/Tr.JSON");
+		string[] fileNames = { "En.JSON", "Fr.JSON", "Es.JSON", "De.JSON", "Br.JSON", "Ru.JSON", "It.JSON", "Pl.JSON", "Tr.JSON" };
+		foreach (string fileName in fileNames)
+		{
+			string path = Application.persistentDataPath + "/" + fileName;
+			try
+			{
+				if (File.Exists (path))
+					File.Delete (path);
+			}
+			catch (IOException e)
+			{
+				Debug.Log ("Could not delete " + path + ": " + e.Message);
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				Debug.Log ("No access to delete " + path + ": " + e.Message);
+			}
+		}
 	}
 
 }
